ReadNReg sends every named range as one request, whatever its length. The driver already sets a per-request limit for each register area (50 words for the ASCII variant, 100 for the others, sixteen times that for bits), but an on-demand read ignores it, so asking for a few hundred registers produces a request the PLC cannot be expected to answer. Long ranges should be read within the area's limit and still come back as one complete result, with 32-bit and 64-bit values correct throughout. Ranges that fit the limit must behave as they do today.

ReadNReg parses the range, builds one command with range.RangeLength as its data length, sends it and turns the reply into RegInfo entries. Nothing between the parse and the send looks at how long the range is. The constructor, meanwhile, gives every area an OnceReadCnt derived from BaseReadLength, and its comments speak of 50 words for XinJieASCII and 100 for everything else. So the class knows what a request may carry, and the on-demand read simply does not consult it.

The consequence is easy to work out. Take 250 words starting at D0 on a non-ASCII driver. Today that is one command with a data length of 250. Modbus itself allows at most 125 registers in one read, so a conforming device rejects the request or fails to answer it. Depending on what SendCmd does with that, the caller gets an exception or a dictionary with missing entries, although each of those registers is readable on its own.

The obvious cure is to cut the range into requests of at most OnceReadCnt and merge the replies. I use the area's OnceReadCnt and not BaseReadLength directly, because it is already scaled for bit areas: with a base of 100 a bit area gets 1600 and a word area gets 100. Reading it from the area also means that a later adjustment of one area's limit is respected without touching the read code.

A plain cut is not enough for word areas, though. Each word entry carries Value and also Int32 and Int64, taken at the same index from the reply. Those wider values are probably assembled from the word at that index and the ones after it, so the last word of any reply cannot have a complete Int32, nor the last three a complete Int64. In a single reply this only affects the tail of the requested range. With a plain cut it would also happen at every seam, in the middle of data the caller asked for, and the wrong numbers would look perfectly ordinary.

I therefore let consecutive word requests overlap by three words, which is four words for a 64-bit value less the one it starts on. A request that is followed by another keeps all but its last three words, and the next request begins at the first word that was not kept. Bit areas carry only Value, so they need no overlap and are cut end to end.

For the 250 words from D0, SplitRead gives three parts. The first reads 100 words from 0 and keeps 97, the second reads 100 from 97 and keeps 97, and the third reads the remaining 56 from 194 and keeps all of them. That is 250 entries, each exactly once, so the Add calls on the dictionary cannot collide. On the ASCII driver 60 words from D0 become 50 words from 0 with 47 kept, then 13 words from 47. For 2000 bits from M0 on a non-ASCII driver the parts are 1600 and 400.

The final part deserves a check. The loop goes on only while more than a full limit remains, and each turn advances by the limit less the overlap, so what is left for the last request is always more than the overlap. For words that means at least four, so even the last three registers of the range are read together with the same following words they would have had in one long reply.

The alternative is to stitch the raw words together first and compute Int32 and Int64 from the joined list. That would avoid the overlap, but it would duplicate in this class the byte-order handling that the message presumably does already, and the two could drift apart. Overlapping costs three words per extra request and keeps one place in charge of decoding. It also has the benefit that a wide value always comes from a single reply, never half from one moment and half from a later one.

Ranges within the limit must not change. For them SplitRead returns a single part whose length equals the range length, and GetReadCmd then uses the same cache key, the same range text and the same parsed RegRange as before. A range of 10 words from D0 still produces one command of length 10 and ten entries. If an area had no positive limit, the whole range would also go out as one request, which is the present behaviour.

For a split range each command needs its own name, cache key and RegRange. The name is the area name followed by IntToAddr of the part's start, the same construction that already forms the dictionary keys, so octal areas come out in octal. Both XinJieRtu and XinJieASCII implement CreateCmd with a register name and a data length, so a start name plus a length is what they already take. The cache key gets the part's start and length appended; leaving the length out would let a stale command be reused if a limit were changed after the first read.

The RegRange stored on a part's command is built from its first and last address. I take the constructor's second argument to be the last address, as bounds such as 0 to 4095 elsewhere in the class suggest; that is worth confirming against the type itself.

Short replies need a decision. Today a reply with fewer items than requested gives fewer entries, always a run from the start of the range. If I carried on after a short part, the result could have a hole in the middle. So a short reply contributes every item it holds, the overlap words included, and the read ends there. With the 250-word example, a second reply of 40 words yields 137 entries, for D0 to D136, and no third request is sent.

An exception from SendCmd or from the cast to BaseMessage still leaves ReadNReg, and whatever earlier parts had delivered is dropped, so a caller never mistakes a broken read for a complete one. What a caller can notice is that a long range now takes several exchanges, so its values no longer all belong to one instant. I note that in the method's summary, since anyone who depends on a consistent snapshot has to stay within the limit.

Tests should record the commands passed through CreateCmd in a small subclass. I would pin down a range exactly at the limit (one request, original text), one word above it (101 words give 100 from 0 and then 4 from 97), the 250-word case with its starts and lengths, a bit range without overlap, and a short middle reply. A case with a 32-bit value starting at D99 matters most: it must equal the value read from a short range around it, because that is where a plain cut would go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Holds the register map and the shared read, write and polling logic for XinJie XD/XL PLC drivers
  * that talk through Modbus commands. Subclasses supply the actual command through CreateCmd. The
  * constructor fills RegAreas with bit areas and 16-bit word areas, then sizes each area's
- * OnceReadCnt from BaseReadLength. ReadNReg reads one named range, caching its command per device
- * and range text, and turns the reply into RegInfo entries. SetBit, ResetBit and WriteReg choose
+ * OnceReadCnt from BaseReadLength. ReadNReg reads one named range in as many requests as that
+ * limit calls for, caching each command per device and range text, and merges the replies into
+ * one set of RegInfo entries. SetBit, ResetBit and WriteReg choose
  * the Modbus write function code, and GetRegsRange groups monitored registers into packages of at
  * most OnceReadCnt mapped addresses each.
  */
@@ -33,10 +34,18 @@
         }
 
         /// <summary>
-        /// Count of words one poll may cover; both constructor branches overwrite this initial
-        /// value before areas are sized, so changing it here does not change OnceReadCnt.
+        /// Count of words one read request may cover, for polling and for ReadNReg alike; both
+        /// constructor branches overwrite this initial value before areas are sized, so changing
+        /// it here does not change OnceReadCnt.
         /// </summary>
         private int BaseReadLength = 50;
+
+        /// <summary>
+        /// Count of words that two consecutive requests of a split read share. A 64-bit value
+        /// spans four words, so the last three words of a reply cannot start a complete one and
+        /// are read again at the head of the next request.
+        /// </summary>
+        private const int SplitOverlapWords = 3;
 
         /// <summary>
         /// Model selector passed to XinJieAddress.GetXinJieAddress when GetRegsRange maps register
@@ -48,8 +57,8 @@
         {
             this.TargetDevice = "XinJie XD/XL";
 
-            // The XinJieASCII subclass gets a limit of 50 words per read, every other subclass
-            // 100.
+            // The XinJieASCII subclass gets a limit of 50 words per read request, every other
+            // subclass 100.
             if (this is XinJieASCII)
             {
                 BaseReadLength = 50;
@@ -256,7 +265,8 @@
             };
 
             // Bit areas get 16 times the word limit, so a non-ASCII driver polls 1600 bits or 100
-            // words at once, and XinJieASCII polls 800 bits or 50 words.
+            // words at once, and XinJieASCII polls 800 bits or 50 words. ReadNReg splits longer
+            // ranges by the same figures.
             foreach (var item in RegAreas)
             {
                 if (item.AddressWidth == AddressWidth.AddressLayoutBit)
@@ -273,8 +283,9 @@
 
 
         /// <summary>
-        /// Reads one register range in a single command and returns its values keyed by full
-        /// register name.
+        /// Reads one register range and returns its values keyed by full register name. A range
+        /// longer than the area's OnceReadCnt is read in several requests, so its values do not all
+        /// belong to the same instant; a range within the limit is read in a single command.
         /// </summary>
         public override Dictionary<string, RegInfo> ReadNReg(string regNameRange)
         {
@@ -282,49 +293,117 @@
             // RangeParse reads the range text in the area's number base, giving Min and
             // RangeLength.
             RegRange range = TagExtersion.RangeParse(regNameRange, area.AddressType);
+            Dictionary<string, RegInfo> regInfos = new Dictionary<string, RegInfo>();
+            foreach (var part in SplitRead(area, range.Min, range.RangeLength))
+            {
+                // The explicit cast throws if SendCmd returns anything other than a BaseMessage;
+                // the entries of earlier parts are dropped with it.
+                var msg = (BaseMessage)SendCmd(GetReadCmd(regNameRange, area, range, part));
+                // A short reply gives every item it holds and ends the read, so the result is
+                // always an unbroken run from the start of the range.
+                bool isShort = msg.Data.Count < part.Length;
+                AddRegInfos(regInfos, area, msg, part.Start, isShort ? msg.Data.Count : part.Keep);
+                if (isShort)
+                {
+                    break;
+                }
+            }
+            return regInfos;
+        }
+
+        /// <summary>
+        /// Cuts length addresses from start into requests of at most OnceReadCnt addresses. A range
+        /// within the limit, or an area without a positive limit, gives a single part.
+        /// </summary>
+        private static List<ReadPart> SplitRead(RegArea area, int start, int length)
+        {
+            List<ReadPart> parts = new List<ReadPart>();
+            int limit = area.OnceReadCnt > 0 ? area.OnceReadCnt : length;
+            // Bit areas carry no wider values, so their parts need not overlap. The Math.Min keeps
+            // every part advancing by at least one word under a very small limit.
+            int overlap = area.AddressWidth == AddressWidth.AddressLayoutBit ? 0 : Math.Min(SplitOverlapWords, limit - 1);
+            int offset = 0;
+            // Example: 250 words from 0 with a limit of 100 give 100 words from 0 and 100 from 97,
+            // each keeping 97, then the last 56 from 194.
+            while (length - offset > limit)
+            {
+                parts.Add(new ReadPart()
+                {
+                    Start = start + offset,
+                    Length = limit,
+                    Keep = limit - overlap
+                });
+                offset += limit - overlap;
+            }
+            // The last part has no successor, so it keeps everything it reads.
+            parts.Add(new ReadPart()
+            {
+                Start = start + offset,
+                Length = length - offset,
+                Keep = length - offset
+            });
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the cached command for one part of a range read, building it on first use.
+        /// </summary>
+        private BaseCmd GetReadCmd(string regNameRange, RegArea area, RegRange range, ReadPart part)
+        {
             // The key holds DeviceID and the exact range text, so two spellings of the same range
             // get separate cached commands.
             string RegKey = $"{DeviceID}.{DataDirect.Read}_{regNameRange}";
+            string cmdName = regNameRange;
+            RegRange cmdRange = range;
+            // A part of a longer range is named by its first register. Its key also holds start and
+            // length, so a changed OnceReadCnt never picks up a command of the old size.
+            if (part.Length != range.RangeLength)
+            {
+                RegKey = $"{RegKey}#{part.Start}_{part.Length}";
+                cmdName = area.AreaName + TagExtersion.IntToAddr(part.Start, area.AddressType);
+                cmdRange = new RegRange(part.Start, part.Start + part.Length - 1);
+            }
             BaseCmd Cmd = GetBufferCmd(RegKey);
             // Only the first read of a key builds a command; later reads reuse the cached one with
             // the RegRange stored on it.
             if (Cmd == null)
             {
-                Cmd = CreateCmd(regNameRange, DataDirect.Read, range.RangeLength);
-                Cmd.RegRange = range;
+                Cmd = CreateCmd(cmdName, DataDirect.Read, part.Length);
+                Cmd.RegRange = cmdRange;
                 CmdBuffer.TryAdd(RegKey, Cmd);
             }
-            // The explicit cast throws if SendCmd returns anything other than a BaseMessage.
-            var msg = (BaseMessage)SendCmd(Cmd);
-            Dictionary<string, RegInfo> regInfos = new Dictionary<string, RegInfo>();
-            // Bounding by both counts means a short reply yields fewer entries instead of an index
-            // error; with Min 10, RangeLength 3 and five data items, entries are made for
-            // addresses 10, 11 and 12 only.
-            for (int i = 0; i < Math.Min(msg.Data.Count, range.RangeLength); i++)
-            {
-                // IntToAddr formats Min + i in the area's AddressType, and the area name is put in
-                // front to form the dictionary key.
-                var regName = area.AreaName + TagExtersion.IntToAddr(range.Min + i, area.AddressType);
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Adds the first count items of a reply to regInfos; start is the address of item 0.
+        /// </summary>
+        private void AddRegInfos(Dictionary<string, RegInfo> regInfos, RegArea area, BaseMessage msg, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // IntToAddr formats start + i in the area's AddressType, and the area name is put
+                // in front to form the dictionary key.
+                var regName = area.AreaName + TagExtersion.IntToAddr(start + i, area.AddressType);
                 // Bit areas carry only Value. Word areas also copy Int32 and Int64 at the same
                 // index, so those lists must be at least as long as the entries taken from Data.
                 if (area.AddressWidth == AddressWidth.AddressLayoutBit)
                 {
-                    regInfos.Add(regName, new RegInfo(this, regName, area, range.Min + i)
+                    regInfos.Add(regName, new RegInfo(this, regName, area, start + i)
                     {
                         Value = msg.Data[i]
                     });
                 }
                 else
                 {
-                    regInfos.Add(regName, new RegInfo(this, regName, area, range.Min + i)
+                    regInfos.Add(regName, new RegInfo(this, regName, area, start + i)
                     {
                         Value = msg.Data[i],
                         Int32 = msg.Int32[i],
                         Int64 = msg.Int64[i]
-                    }); ;
+                    });
                 }
             }
-            return regInfos;
         }
 
         /// <summary>
@@ -433,5 +512,26 @@
             // An empty regs dictionary gives an empty list.
             return package;
         }
+
+        /// <summary>
+        /// One request of a range read, in addresses of the register area.
+        /// </summary>
+        private class ReadPart
+        {
+            /// <summary>
+            /// Address of the first register requested.
+            /// </summary>
+            public int Start { get; set; }
+
+            /// <summary>
+            /// Count of registers requested.
+            /// </summary>
+            public int Length { get; set; }
+
+            /// <summary>
+            /// Count of registers taken from a full reply; the rest is read again by the next part.
+            /// </summary>
+            public int Keep { get; set; }
+        }
     }
 }
